The copy button on the deal ticket window gives text that is hard to use once pasted. All label-value rows run together on one line with a trailing space, and the ticket's title is missing, so the reader cannot tell what the values belong to. A ticket with an empty item list even copies the previous ticket's text.

Copied text should start with the title and put each row on its own line, or the description below the title, without repeating identical text. A ticket with an empty list should show and copy only its title.

The copy button puts one string on the clipboard, the `description` field, and `Populate` writes that field from whichever form of PARAMETER2 arrives. For a list of items, the loop appends each pair to a `StringBuilder` as key, colon, value and a space. The result is a single line in which nothing but a space separates one value from the next key.

Take a ticket titled "Order filled" with the items Side=Buy and Quantity=2. Today the copied text is "Side : Buy Quantity : 2 ", including the space at the end. With two short pairs that is still readable. With a dozen rows, or with values that contain spaces, a reader has to guess where a value ends and the next label starts.

The title is absent from that text. `Populate` reads PARAMETER into the local `label` and writes it to `window_title`, but the loop never uses it. The window shows "Order filled" above the rows, while the pasted text does not say whether the order was filled, rejected or cancelled.

There is a third gap in the same place. The list branch requires `items.Any()`, so an empty list skips it, and a list is not a string, so the string branch does not take it either. The title changes and `info_block` is emptied, but `description` keeps its old value. If a ticket titled "Order cancelled" with an empty list follows the one above in the same window, the copy button still yields "Side : Buy Quantity : 2 ". That is wrong information about an order, which is worse than poor formatting.

All three problems have one cause: the clipboard text is a by-product of one branch instead of a record of what the window shows. So I keep the shown parts separately, as `ticketTitle`, `ticketRows` and `description`, and compose the copied text from them in one method, `BuildClipboardText`. `Populate` calls it after the parameters have been handled and stores the result in `clipboardText`.

A smaller fix would be to replace the space in the `Append` call with a line break and put the title in front of it. That covers the list form only. The string form would need its own title handling, and the empty list would still fall through to the old value. Composing in one place gives every form of ticket the same rule.

I also consider composing inside the click handler. The handler takes its string first and then queues the clipboard write on the dispatcher, and I want to keep that simple property: a click picks up one finished string. If it walked `ticketRows` instead, a `Populate` running at the same moment on another thread could change the list under it. Whether that can happen depends on how the platform raises clicks, which I would have to check, but composing in `Populate` makes the question irrelevant.

For the empty list I drop the `Any()` condition, so the list branch runs for every list. The loop then does nothing, the description line gets the class `none`, and `description` becomes empty. This is a visible change as well as a clipboard change. Until now, a description line left over from an earlier string ticket stays as it was under the new title, and now it is hidden. The copied text for "Order cancelled" is then just "Order cancelled", which matches the window.

The parts have different lifetimes, and they should follow the HTML. `ticketRows` is cleared right next to the call that empties `info_block`, so it is also cleared when `Populate` runs without PARAMETER2. `ticketTitle` changes only when PARAMETER is a string, because only then does `window_title` change. `description` is emptied only where its line is hidden. After a call with null arguments, the copied text therefore keeps the title and loses the rows, in line with what the calls do to the window.

The string form needs one exception. The comment above the title code says that an empty security falls back to `label`, so the title and the description are then the same text. Copying both would print it twice, so `BuildClipboardText` adds the description only when it differs from the title. An ordinary string ticket titled "Order rejected" with "Not enough margin" copies as two lines, where today the title is missing. Empty parts are filtered out before the join, so a ticket that never had a title does not start with a blank line.

The promise of one line per row has to hold for awkward values too. If a value contains a line break, its second half would look like another row. `ToSingleLine` splits at carriage returns and line feeds and joins the pieces with a space, which is also how HTML normally renders such text. `FormatRow` returns the value alone when the key is empty and trims the end when the value is empty, so an item with the key Comment and no value gives "Comment :". I leave line breaks in a description alone, because no other row follows it.

I decide against padding the keys so that the values line up in a column. That looks tidy only in a fixed-width font, and copied tickets probably end up mostly in chats and mails. The " : " separator stays as it is now, so each pair keeps its familiar look. Lines are joined with `Environment.NewLine`, and nothing follows the last one, so the trailing space goes away as well.

Nothing changes for the code that opens this window. Two deal ticket models in the notification center, one for order history and one for trading operation results, refer to it by the name "DealTicketDetailInfoPlugin", and the parameter names and accepted types stay the same. The element ids and the contents written for each row are also untouched. `System.Text` is imported only for the `StringBuilder`, so that import goes with it, while `System.Linq` is still needed for `Where` and `Select`.

A test should pin down the copied text for each form of ticket. "Order filled" with Side=Buy and Quantity=2 gives exactly three lines: "Order filled", "Side : Buy" and "Quantity : 2", with no trailing characters. A string ticket gives the title and then the string, and an empty string gives the title once. The most valuable case is a sequence in one window: a ticket with rows followed by one with an empty list must copy only the second title. One value with a line break should confirm that its row stays on one line.

@@ -1,15 +1,15 @@
 /*
  * Shows a deal ticket window with a title and either label-value rows or a single description
  * line. Buttons copy that text or close the window. Populate fills the HTML from its parameters
- * and records the text that the copy button later puts on the clipboard. Initialize must run
- * first, because Populate uses the button controllers it creates.
+ * and composes the text that the copy button later puts on the clipboard: the title first, then
+ * each row or the description on a line of its own. Initialize must run first, because Populate
+ * uses the button controllers it creates.
  */
 extern alias Host;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -21,9 +21,21 @@
         private ButtonViewController closeButtonViewController;
         private ButtonViewController copyButtonViewController;
         /// <summary>
-        /// Plain text for the clipboard, set by Populate from whichever PARAMETER2 form was given.
-        /// </summary>
-        private string description;
+        /// Title last written to the window, set by Populate when PARAMETER is a string.
+        /// </summary>
+        private string ticketTitle = string.Empty;
+        /// <summary>
+        /// Label-value rows in their copied form, one line per item.
+        /// </summary>
+        private readonly List<string> ticketRows = new List<string>();
+        /// <summary>
+        /// Text of the single description line. Empty while that line is hidden by a list of items.
+        /// </summary>
+        private string description = string.Empty;
+        /// <summary>
+        /// Plain text for the clipboard, composed by Populate from the title, rows and description.
+        /// </summary>
+        private string clipboardText = string.Empty;
         public static PluginInfo GetInfo() => new PluginInfo()
         {
             Name = "DealTicketDetailInfoPlugin",
@@ -59,18 +71,20 @@
             if (args?.GetParam("PARAMETER") is string advice)
             {
                 label = advice;
+                this.ticketTitle = label;
                 this.Window.Browser.UpdateHtml("window_title", HtmlAction.SetContent, label);
             }
 
+            // The copied rows are reset together with the block that shows them.
             this.Window.Browser.UpdateHtml("info_block", HtmlAction.SetContent, string.Empty);
+            this.ticketRows.Clear();
 
             // Each item gets its own template instance with id dealTicket{i}, whose label and
-            // value children are filled. description joins all the pairs: items A=1 and B=2 give
-            // "A : 1 B : 2 ". An empty list matches neither branch, so description keeps its
-            // previous value.
-            if(args?.GetParam("PARAMETER2") is IList<DealTicketItem> items&& items.Any())
-            {
-                StringBuilder sb = new StringBuilder();
+            // value children are filled. ticketRows takes one line per item: items A=1 and B=2
+            // give "A : 1" and "B : 2". An empty list adds no rows but still hides the
+            // description line, so only the title is left.
+            if(args?.GetParam("PARAMETER2") is IList<DealTicketItem> items)
+            {
                 for (int i = 0; i < items.Count; i++)
                 {
                     this.Window.Browser.InsertTemplate(templateName: "deal_ticket_item",
@@ -80,12 +94,12 @@
 
                     this.Window.Browser.UpdateHtml($"dealTicket{i}:label", HtmlAction.SetContent, items[i].Key);
                     this.Window.Browser.UpdateHtml($"dealTicket{i}:value", HtmlAction.SetContent, items[i].FormattedValue);
-                    sb.Append($"{items[i].Key} : {items[i].FormattedValue} ");
+                    this.ticketRows.Add(FormatRow(items[i]));
                 }
-                description = sb.ToString();
-
-                // Adding class none hides the single description line while rows are shown; the
-                // string branch removes the class again.
+
+                // Adding class none hides the single description line for a list of items; the
+                // string branch removes the class again. A hidden line is not copied either.
+                description = string.Empty;
                 this.Window.Browser.UpdateHtml("deal_ticket_description",HtmlAction.AddClass,"none");
             }
             else if (args?.GetParam("PARAMETER2") is string security)
@@ -102,8 +116,52 @@
             }
             this.closeButtonViewController.Populate();
             this.copyButtonViewController.Populate();
+            this.clipboardText = this.BuildClipboardText();
             // Sizing comes last so the window fits the content just written.
             this.AutoSizeWindowToHTMLContent(null);
+        }
+
+        /// <summary>
+        /// Joins the title, the rows and the description, each on its own line. Empty parts are
+        /// left out.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            List<string> lines = new List<string>() { this.ticketTitle };
+            lines.AddRange(this.ticketRows);
+
+            // An empty security shows the title as the description; that text is copied only once.
+            if (this.description != this.ticketTitle)
+            {
+                lines.Add(this.description);
+            }
+
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
+        /// <summary>
+        /// Copied form of one item: "label : value", or the value alone when the label is empty.
+        /// </summary>
+        private static string FormatRow(DealTicketItem item)
+        {
+            string key = ToSingleLine($"{item.Key}");
+            string value = ToSingleLine($"{item.FormattedValue}");
+
+            if (key.Length == 0)
+            {
+                return value;
+            }
+
+            return $"{key} : {value}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so that a row never spreads over several lines.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts.Select(part => part.Trim())).Trim();
         }
 
         public override void Dispose()
@@ -132,7 +190,7 @@
                 // The text is read at click time, and the clipboard write is queued on the
                 // application dispatcher. The empty catch discards any exception thrown by that
                 // call.
-                string info = this.description;
+                string info = this.clipboardText;
                 Host::TradingPlatform.PresentationLayer.Application.Instance.Dispatcher.InvokeAsync(() =>
                 {
                     this.Window.ClipboardManager.SetTextToClipboard(info);
